The reminder tests capture only the most recent pause: every pause overwrites the stored snapshot of pending reminders and the pause moment. So nothing checks what the second pause in the main scenario schedules. The reminder it shows could keep the due time from the first pause, and the test would still pass. The two-day reminder in the third pause is likewise found only by count, never by its due time. I want the tests to keep a record of every pause in a run. Each pause, not just the first, should be shown to schedule the two-day reminder two days after its own moment.

Today the `Background` component reacts to `OnApplicationPause(true)` by copying `Device.Pending` into the static `whilePaused` and reading `Host.Now` into `pausedAt`. The summary comment says so plainly: each pause overwrites them. That is enough for the first pause, where the test takes the single reminder and checks its message and that `reminder.Due - pausedAt` is two days. After `game.Run("pause 180000")` the snapshot from the first pause is gone. The test then checks only that the message shown matches the first reminder's message. It never looks at what the second pause scheduled or when it was due.

This leaves a real gap. The scenario's own comment for the third pause speaks of "the rescheduled two-day one", so the intended behaviour is that every pause schedules the two-day reminder afresh, two days after that pause. A fault that reuses the first due time, or that schedules from some stale moment, would go unnoticed. The second pause would still show a reminder with the right message. In the third pause the test asserts only `whilePaused.Count` equal to 2 and checks the offline reminder's due time. The two-day reminder there is counted but its timing is never checked.

I want the test to be able to look back at every pause of a run, not just the latest. The smallest way to get that is a static history list that `Background` appends to on each pause, holding the pause moment and the pending snapshot together as a tuple. `whilePaused` and `pausedAt` stay exactly as they are and still hold the latest pause, so the existing assertions read the same and keep their meaning. I considered grabbing `whilePaused` into a local right after each `game.Run` call instead. That works only when one pause happens per command and gives no way to count pauses. It would also still need the pause moment captured separately. The history gives both at once.

The history is static because the engine creates the component and calls it, and the statics are the shared channel the file already uses. A static list outlives a single test, so the test clears it at the start, before the component is created. Then pauses from another test in the class never count. I clear rather than reassign so the field can be `readonly`.

With the history in place, the first pause gains a check that exactly one pause has been recorded. That pins down that `game.Run("pause 60")` pauses once. After the long pause, the test asserts two recorded pauses, takes the single pending reminder of the second, and checks three things. Its message equals the first reminder's message. Its due time is two days after the second pause's own moment. The second pause moment lies at least 60 seconds after the first. The last check follows from the first pause lasting 60 seconds before the app resumed. It relies on `Host.Now` advancing through a pause, which the existing assertion about 180000 seconds showing the two-day reminder already implies. Together these say the reminder was scheduled anew and was not carried over.

Take concrete values. Say the first pause is recorded at T with the reminder due at T plus two days. The second pause starts at some T2 no earlier than T plus 60 seconds. Under the present lines the test holds `reminder.Due` equal to T plus two days and learns nothing about T2. If the second pause's reminder were also due at T plus two days, it would still fall due within 180000 seconds and be shown, and the test would pass. Under the new lines `pauses[1].Pending` must contain one reminder due at T2 plus two days. A carried-over due time then fails the equality with `pauses[1].At`.

For the third pause I add the missing timing check. I find the two-day reminder in `whilePaused` by the first reminder's message and assert its due time is two days after `pausedAt`, next to the existing offline check. I also assert that three pauses have been recorded in total and that the latest history entry is the same list as `whilePaused`. The tap and click commands before "pause 3800" probably do not pause the app, which is what the count of three expects. If they did, the count would expose it rather than hide it.

The second test, about the app start, does not create the component and reads only `Device.Pending`, so the history does not touch it. The header comment and the summary on the statics describe the snapshot as overwritten on every pause. I extend both so they mention the history and no longer suggest earlier pauses are lost. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes.

The edge worth naming is a pause that schedules nothing. The history would then hold an empty list for it, and `Assert.Single` would fail, which is the desired outcome for the scenario as written. Also, the snapshot list is a fresh `ToList()` each time, so entries in the history never alias `Device.Pending` and keep their contents after the resume clears the device.

@@ -2,7 +2,8 @@
  * Checks that pausing schedules reminders through Device, that they show once due, and that
  * resuming or starting the app cancels them. Background snapshots Device.Pending into static
  * fields whenever the app pauses, because the list is already cleared when the pause command
- * returns. Due times are compared against the pause moment taken from Host.Now.
+ * returns, and appends each snapshot to a history so a test can look back at every pause of a
+ * run. Due times are compared against the pause moment taken from Host.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// Static, so the engine-called component and the test share them; each pause overwrites
-        /// them.
+        /// them, while the history below keeps every pause in order.
         /// </summary>
         static List<PendingNotification> whilePaused;
         static DateTime pausedAt;
+        static readonly List<(DateTime At, List<PendingNotification> Pending)> pauses =
+            new List<(DateTime At, List<PendingNotification> Pending)>();
 
         // What the device holds while the app is in the background.
         class Background : MonoBehaviour
@@ -33,6 +36,7 @@
                 {
                     whilePaused = Device.Pending.ToList();
                     pausedAt = Host.Now;
+                    pauses.Add((pausedAt, whilePaused));
                 }
             }
         }
@@ -43,9 +47,12 @@
             World.Run(() =>
             {
                 using var game = new GameRun();
+                // Pauses recorded by an earlier test must not count towards this run.
+                pauses.Clear();
                 // The component must exist before the first pause so it receives the callback.
                 new GameObject("Background").AddComponent<Background>();
                 game.Run("pause 60");
+                Assert.Single(pauses);
                 var reminder = Assert.Single(whilePaused);
                 Assert.Equal("The elves miss you! Come back to your factory.", reminder.Message);
                 Assert.Equal(TimeSpan.FromDays(2), reminder.Due - pausedAt);
@@ -55,6 +62,13 @@
                 // shown during this pause.
                 game.Run("pause 180000");
                 Assert.Equal(reminder.Message, Assert.Single(Device.Shown).Message);
+                // The second pause schedules the two-day reminder anew from its own pause moment
+                // instead of keeping the due time from the first pause, which ended 60 seconds in.
+                Assert.Equal(2, pauses.Count);
+                var again = Assert.Single(pauses[1].Pending);
+                Assert.Equal(reminder.Message, again.Message);
+                Assert.Equal(TimeSpan.FromDays(2), again.Due - pauses[1].At);
+                Assert.True(pauses[1].At - pauses[0].At >= TimeSpan.FromSeconds(60));
 
                 PlayerInfoManager.Instance.AddRuby(10);
                 game.Run("tap 10", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop",
@@ -64,6 +78,11 @@
                 Assert.Equal(2, whilePaused.Count);
                 var offline = whilePaused.Single(n => n.Message == "Your shops are full of coins. Come and collect them!");
                 Assert.Equal(TimeSpan.FromMinutes(30 * 2 + 2), offline.Due - pausedAt);
+                var twoDay = whilePaused.Single(n => n.Message == reminder.Message);
+                Assert.Equal(TimeSpan.FromDays(2), twoDay.Due - pausedAt);
+                // The taps and clicks before it do not pause the app, so this is the third pause.
+                Assert.Equal(3, pauses.Count);
+                Assert.Same(whilePaused, pauses[2].Pending);
                 // Shown accumulates: the earlier reminder, then the offline one that fell due
                 // within the 3800-second pause.
                 Assert.Equal(new[] { reminder.Message, offline.Message }, Device.Shown.Select(n => n.Message));
